Both configuration records carry a list of table names that are meant to stay out of synchronization, but nothing answers the question that code built on them actually has: may this table's rows be uploaded or downloaded? Each caller has to scan the lists itself and remember to check both the server's list and the cluster's list alongside the row switches. A missed check sends a table that should stay local. The configuration should answer, for a given table name, whether it is excluded and whether its rows may move in each direction.

Today `ServerConfig` and `ServerClusterConfig` are plain holders. `ServerConfig` stores five booleans, including `UploadRows` and `DownloadRows`, plus `UnsynchronizedTables`. `ServerClusterConfig` stores its flags, `Passcodes` and its own `UnsynchronizedTables`. Neither class has any behaviour beyond the constructor. So the meaning of an unsynchronized table lives only in whatever code reads these fields. Given the field names, the rule is probably this: a table's rows move only if the server's direction switch is on and neither the server nor its cluster lists the table. Every consumer would have to write that rule out by hand.

The need comes from the data shape itself. There are two lists at two levels that must both be consulted, and each gets combined with a per-direction switch. That combination belongs next to the data. I want a lookup on each class that says whether a table is unsynchronized. On `ServerConfig` I also want two questions that fold in the switch and the cluster: one for upload and one for download. The cluster is passed in as an argument rather than stored, because a `ServerCluster` holds a `ServerClusterConfig` and the server config has no link back to it. Adding such a field would change the constructor every caller uses. The rule "both lists, plus the switch" then lives in one place.

I considered copying the lists into a set in the constructors for faster lookup. The doc comments state plainly that the list is stored as the reference passed in, and that changes through a caller's mutable list show through. A snapshot would silently change that documented behaviour. The lists are also likely short, so a linear scan over the `IReadOnlyList<string>` is enough. The scan reads the live list on each call, which keeps it consistent with the fields.

The scan itself is shared by both classes, so I put it in a small internal static helper at the bottom of the same namespace, instead of duplicating the loop. It compares names with `StringComparison.Ordinal`. Nothing in these classes says table names are case-insensitive, and an exact match is the least surprising choice for names that come straight from configuration. `System` is already imported, so `StringComparison` needs nothing new.

Edge cases follow from what the constructors allow. Neither constructor checks its lists for null, so a config built with a null `unsynchronized_tables` must not make the lookup throw. The helper treats a null list as listing nothing. A null table name matches nothing as well. On the server side, a null cluster config is read as "no cluster exclusions", so a server looked at on its own still gets a sensible answer.

`UploadFiles`, `DownloadFiles` and `UploadLogs` are left alone. The lists name tables, and nothing here ties files or logs to a table. `ServerCluster.Config` keeps returning the same object, and both constructors keep their signatures, so existing construction sites compile and behave as before. The file header comment describes the records as pure holders, so I extend it to mention the new lookups.

Take a server built with `upload_rows` true, `download_rows` false and tables ["audit"], in a cluster whose tables are ["Sessions"]. Under the present lines there is simply no answer: a caller reads `UploadRows` as true and, unless it remembers both lists, uploads "Sessions" too. Under the new lines, `ShouldUploadRowsOf("orders", cluster)` is true. `ShouldUploadRowsOf("audit", cluster)` is false because the server excludes it. `ShouldUploadRowsOf("Sessions", cluster)` is false because the cluster excludes it. `ShouldUploadRowsOf("sessions", cluster)` is true because of the ordinal comparison. Every `ShouldDownloadRowsOf` call is false because `DownloadRows` is off.

A test should pin down several things: exclusion from either level alone; the direction switch overriding an unlisted table; null lists and a null cluster giving no exclusions; case-sensitive matching; and a change made through the caller's original `List<string>` after construction being reflected in the answer.

@@ -3,6 +3,8 @@
  * and files, downloading rows and files, plus a list of table names, and ServerClusterConfig holds
  * cluster-wide flags, passcodes and its own table-name list. Both take every value through the
  * constructor and expose it as readonly fields, so nothing is reassigned after construction.
+ * Both can tell whether a table is left out of synchronization, and ServerConfig combines that
+ * with its row switches and the cluster's list to decide whether a table's rows may move.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,39 @@
             this.DownloadFiles = download_files;
             this.UnsynchronizedTables = unsynchronized_tables;
         }
+
+        /// <summary>
+        /// True when this server's own list names the table (ordinal match).
+        /// </summary>
+        public bool IsTableUnsynchronized(string table_name)
+        {
+            return UnsynchronizedTableLookup.Contains(this.UnsynchronizedTables, table_name);
+        }
+
+        /// <summary>
+        /// True when rows may be uploaded: UploadRows is set and neither this server nor the
+        /// given cluster lists the table. A null cluster config adds no exclusions.
+        /// </summary>
+        public bool ShouldUploadRowsOf(string table_name, ServerClusterConfig cluster_config)
+        {
+            return this.UploadRows && this.IsTableSynchronizedIn(table_name, cluster_config);
+        }
+
+        /// <summary>
+        /// True when rows may be downloaded: DownloadRows is set and neither this server nor the
+        /// given cluster lists the table. A null cluster config adds no exclusions.
+        /// </summary>
+        public bool ShouldDownloadRowsOf(string table_name, ServerClusterConfig cluster_config)
+        {
+            return this.DownloadRows && this.IsTableSynchronizedIn(table_name, cluster_config);
+        }
+
+        private bool IsTableSynchronizedIn(string table_name, ServerClusterConfig cluster_config)
+        {
+            if (this.IsTableUnsynchronized(table_name))
+                return false;
+            return cluster_config == null || !cluster_config.IsTableUnsynchronized(table_name);
+        }
     }
 
     public sealed class ServerClusterConfig
@@ -66,5 +101,31 @@
             this.Passcodes = passcodes;
             this.UnsynchronizedTables = unsynchronized_tables;
         }
+
+        /// <summary>
+        /// True when the cluster's list names the table (ordinal match).
+        /// </summary>
+        public bool IsTableUnsynchronized(string table_name)
+        {
+            return UnsynchronizedTableLookup.Contains(this.UnsynchronizedTables, table_name);
+        }
+    }
+
+    internal static class UnsynchronizedTableLookup
+    {
+        /// <summary>
+        /// Scans the list as it stands now; a null list or name matches nothing.
+        /// </summary>
+        public static bool Contains(IReadOnlyList<string> tables, string table_name)
+        {
+            if (tables == null || table_name == null)
+                return false;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (string.Equals(tables[i], table_name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
